The pixel helper in the calendar tests can only sample days of March 2024. After the tests move to April or May they can mark starts there but cannot check what is drawn, so nothing confirms that a start added outside March is painted with its predictions. Pixel checks should work for any shown month, and a test should cover a start added in April.

The `At` helper builds its cell with `Run.Cell(new DateTime(2024, 3, day))`, so the month is fixed to March. `Mark` already takes `int month = 3` for the same reason, and its comment warns that the month must be the one on screen or the press lands on the wrong cell. Because `At` has no such parameter, the marking test clicks `_ibtnright`, adds starts on 1 April and 1 May, and then only checks their effect after moving back to March. The drawing of a start added outside March is never checked in the month where it was added.

I am giving `At` a trailing `int month = 3` parameter, the same shape `Mark` uses. It comes after `dx`, so the existing calls `At(r, 1)` and `At(r, 5, 9)` still compile and still read March at offsets 25 and 9. New calls pass it by name, as in `At(r, 29, month: 4)`. I considered a separate helper for other months, but that would copy the cell lookup and the note about the sampling offset. Matching `Mark` keeps both helpers under one rule: pass the month on screen.

The new test starts from `March2024`, clicks `_ibtnright` once (the marking test's comments say each right arrow moves one month) and marks 1 April with month 4. The expected colours follow the offsets the marking test sets for 1 March: red on the start, magenta 28 days later, cyan 14 days before that, and green and yellow on the 12th and 9th. For 1 April that gives red on the 1st, magenta on the 29th, cyan on the 15th, green on the 12th and yellow on the 9th, all within April. So every sampled cell is in the shown month, as `Run.Cell` requires. The test also checks that `var_sdat` gains `c20240401`. Then it deletes the start through the menu and expects the red on the 1st and the magenta on the 29th to go, and the stored text to lose `c20240401`. This is the only start, so no prediction should remain. Finally, as the marking test does with `r.Messages[1]`, it asserts that the second recorded box is the add confirmation, here "Добавить цикл 1 апреля 2024 г.?".

For an example, `At(r, 29)` today samples 29 March at dx 25, and it still does so after the change. `At(r, 29, month: 4)` samples 29 April at dx 25, a cell that `At` cannot name by its own date today. The `At` comment about sampling 25 base units still holds. I am adding a line saying the month has to match the screen, in the same spirit as the comment on `Mark`.

No existing assertion changes, and none is loosened. The only change to shared code is the optional parameter, so the other tests read exactly the pixels they read now.

@@ -46,9 +46,10 @@
 		r.Menu(item);
 	}
 
-	static int At(Run r, int day, int dx = 25)
-	{
-		int[] c = Run.Cell(new DateTime(2024, 3, day));
+	static int At(Run r, int day, int dx = 25, int month = 3)
+	{
+		// As with Mark, month must be the one on screen for the sampled cell to be the right day.
+		int[] c = Run.Cell(new DateTime(2024, month, day));
 		// Samples 25 base units into the cell rather than Run.Pixel's default of 15; the
 		// conception check passes 9 instead.
 		return r.Pixel(c[0], c[1], dx);
@@ -147,6 +148,41 @@
 		byte[] plain = new Common.Crypto().Decrypt("primaryid", toc);
 		// Starts are kept in the order they were added, not by date, so 31 January comes last.
 		Assert.EndsWith("[Data]c20240301c20240401c20240501c20240131", new Bitwise.Bitwise().BytesToString(plain, 0, plain.Length));
+	}
+
+	[Fact]
+	public void AStartAddedInAprilIsDrawnThereWithItsPredictions()
+	{
+		Run.Clean();
+		Run r = new Run();
+		r.Go(March2024(r).Concat(new Action[]
+		{
+			() =>
+			{
+				// One right arrow shows April, so both helpers take month 4 from here on.
+				r.Click("_ibtnright");
+				Mark(r, 1, "Добавить цикл...", 4);
+			},
+			() =>
+			{
+				// The same offsets as for a start on 1 March, all falling within April.
+				Assert.Equal(Red, At(r, 1, month: 4));
+				Assert.Equal(Magenta, At(r, 29, month: 4));
+				Assert.Equal(Cyan, At(r, 15, month: 4));
+				Assert.Equal(Green, At(r, 12, month: 4));
+				Assert.Equal(Yellow, At(r, 9, month: 4));
+				Assert.Contains("c20240401", r.Var("var_sdat"));
+				Mark(r, 1, "Удалить цикл...", 4);
+			},
+			() =>
+			{
+				// With the only start deleted, neither it nor its prediction is drawn.
+				Assert.NotEqual(Red, At(r, 1, month: 4));
+				Assert.NotEqual(Magenta, At(r, 29, month: 4));
+				Assert.DoesNotContain("c20240401", r.Var("var_sdat"));
+			},
+		}).ToArray());
+		Assert.Equal("Добавить цикл 1 апреля 2024 г.?", r.Messages[1]);
 	}
 
 	[Fact]
